Telnet commands give no account of themselves. When a typed line is refused because its arguments fail a command's filter, or because only the letter case of the name is wrong, nothing records the reason. The same goes for registration, removal, commands nobody disposed, and commands tied to a thread that had no dispatcher and may never answer. Please make these events traceable through the standard .NET tracing configuration. It should stay silent unless someone turns it on, must not record what users typed as arguments, and must not change how any command behaves.

The base class decides several things that matter when a telnet session goes wrong, and it decides all of them silently. The constructor registers the instance and may capture a dispatcher, CanExecute reduces its decision to a bool, and both the finalizer and Dispose take the command out of the registry. If a command does not run, or vanishes, someone has to attach a debugger to learn which of these steps is responsible.

CanExecute is the clearest case. A false result can mean that the name is a different one, that the name differs only in case, or that the name is right and the filter refuses the arguments. The first is routine, since every command is probably asked about every line, and reporting it would bury everything else. The other two are near misses where a person almost certainly meant this command, so those are the ones I want to report.

Take the filter that the comment mentions for help, ^(\w*)$, and the arguments "a b". Today Match fails, matches becomes false and nothing else happens. With the new lines the result is still false, but an information event says that command 'help' rejected arguments of length 3 and gives the filter. With the name typed as "Help", today's ordinal comparison yields false and the filter is never consulted. That stays so, and an event now says that the names differ in case only. Arguments such as "quit" still match and produce no event.

I report the length of the arguments and not their text. Commands for settings and for the licence derive from the same base, and what a user types after such a name may be a value that belongs in no log. The length together with the pattern is usually enough to see what went wrong. The command text in the case-only message is harmless, because it equals the registered name apart from case.

The dispatcher deserves more than a plain notice. CurrentDispatcher never returns null: on a thread without a dispatcher it creates one. The existing comment says that every later execution is marshalled to that thread and waits until it processes the call. A command constructed on a worker thread that never runs its dispatcher therefore hangs its caller, and the constructor gives no hint. Dispatcher.FromThread returns null in exactly that situation, so I ask it before CurrentDispatcher is read; afterwards the answer would always be positive.

That finding is a warning and not an exception, because it can be legitimate. A program may construct its commands first and start the dispatcher on the same thread afterwards, and that must go on working. The message accordingly says only that the command cannot execute until the thread runs its dispatcher. One limit is worth knowing: a second command on the same thread finds the dispatcher that the first one brought into being, so it gets the verbose message with the thread id and no warning. The first warning names the same thread id, which lets a reader connect the two.

For output I use a TraceSource from System.Diagnostics, named after the full type name of Command. Plain Trace calls would reach the default listener of every program that uses this library, whereas a TraceSource with no configured switch is off. It also gives severities, so registration and refusals can be information, the dispatcher thread verbose, and the two suspicious states warnings. Writing to the telnet client is no alternative, since CanExecute has no client to write to and the text users receive should not change. TraceEvent calls are compiled only where the TRACE symbol is defined; project templates normally define it, but the build settings should be checked.

The finalizer needs the most care. Reaching it with disposed still false means that nobody cleaned up the command, which is worth a warning before Dispose runs. An exception escaping a finalizer ends the process, though, and a listener may well throw, for instance over a full disk. Finalizers can also run during shutdown, when listeners may already be closed. All events therefore pass through one private helper that returns at once when Environment.HasShutdownStarted is true and swallows whatever tracing throws. Malformed trace configuration falls under the same protection, so it cannot make a constructor fail either.

Dispose keeps unregistering on every call, exactly as it does now. I only distinguish the two situations in the event: the first call reports that the command is unregistered, at information level, and a repeated one says so at verbose level. The flag has to be read before it is set to true, so the event sits between the two existing statements. The constructor reports registration at its very end, which avoids putting listener work between registering and capturing the dispatcher.

Null handling stays where it is. With a filter and null arguments, Match throws before the length is read, so callers get the same exception as today. A null command simply fails the comparison, and the static string.Equals accepts null as well. If a constructor fails before the name is set, the finalizer message shows an empty name, but the type name still identifies the class.

A test should attach a listener to the source with the level set to verbose. It should check that "a b" against ^(\w*)$ returns false with one event containing the length 3 and not the text, that a case-only mismatch yields its own event, and that an unrelated name yields none. Constructing a dispatcher command on a fresh thread should give the warning, and a second one there should not. A listener that always throws should leave construction, CanExecute and Dispose unaffected.

@@ -1,6 +1,7 @@
 namespace JalbeNix.TelnetCommandServer
 {
   using System;
+  using System.Diagnostics;
   using System.Linq;
   using System.Text.RegularExpressions;
   using System.Windows.Threading;
@@ -10,6 +11,11 @@
   /// </summary>
   public abstract class Command : IDisposable
   {
+    /// <summary>
+    /// diagnostics of all commands, silent until a level is configured for this source
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(Command).FullName);
+
     private string name;
     private Regex argumentsFilter;
     internal Dispatcher commandDispatcher;
@@ -45,10 +51,25 @@
       CommandRegistry.Instance.Register(this);
       if (useDispatcher)
       {
+        // Must be asked first: CurrentDispatcher creates a dispatcher if the thread has none.
+        bool hasDispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread) != null;
         // Captures the constructing thread's dispatcher. Every later execution is marshalled to
         // that thread and waits until it processes the call.
         this.commandDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        int threadId = this.commandDispatcher.Thread.ManagedThreadId;
+        if (hasDispatcher)
+        {
+          LogEvent(TraceEventType.Verbose, "Command '{0}' executes on thread {1}", name, threadId);
+        }
+        else
+        {
+          LogEvent(TraceEventType.Warning,
+            "Command '{0}' created a dispatcher on thread {1}; it cannot execute until that thread runs it",
+            name, threadId);
+        }
       }
+      LogEvent(TraceEventType.Information, "Registered command '{0}' ({1}), arguments filter: {2}",
+        name, GetType().FullName, argumentsFilter == null ? "none" : argumentsFilter.ToString());
     }
 
     /// <summary>
@@ -66,6 +87,18 @@
         // The filter sees the arguments already trimmed. For example, help's ^(\w*)$ rejects "help
         // a b".
         matches &= argumentsFilter.Match(args).Success;
+        if (!matches)
+        {
+          // Only the length is logged, the arguments may hold values that belong in no log.
+          LogEvent(TraceEventType.Information,
+            "Command '{0}' rejected arguments of length {1}: no match for filter {2}",
+            name, args.Length, argumentsFilter);
+        }
+      }
+      else if (!matches && string.Equals(name, command, StringComparison.OrdinalIgnoreCase))
+      {
+        LogEvent(TraceEventType.Information,
+          "Command '{0}' is not selected for '{1}': names differ in case only", name, command);
       }
       return matches;
     }
@@ -83,6 +116,9 @@
       // The flag avoids a second unregister when Dispose has already run.
       if (!disposed)
       {
+        LogEvent(TraceEventType.Warning,
+          "Command '{0}' ({1}) was never disposed, its finalizer unregisters it",
+          name, GetType().FullName);
         Dispose();
       }
     }
@@ -94,7 +130,33 @@
     public void Dispose()
     {
       CommandRegistry.Instance.Unregister(this);
+      LogEvent(disposed ? TraceEventType.Verbose : TraceEventType.Information,
+        disposed ? "Command '{0}' ({1}) was disposed again" : "Unregistered command '{0}' ({1})",
+        name, GetType().FullName);
       disposed = true;
+    }
+
+    /// <summary>
+    /// write a diagnostic event without ever disturbing the command that reports it
+    /// </summary>
+    /// <param name="eventType">severity of event</param>
+    /// <param name="format">message format</param>
+    /// <param name="args">arguments for message format</param>
+    private static void LogEvent(TraceEventType eventType, string format, params object[] args)
+    {
+      // Finalizers can run during shutdown, when listeners may already be closed.
+      if (Environment.HasShutdownStarted)
+      {
+        return;
+      }
+      try
+      {
+        trace.TraceEvent(eventType, 0, format, args);
+      }
+      catch (Exception)
+      {
+        // A failing listener must not break a command, nor end the process from the finalizer.
+      }
     }
   }
 }
